The mini-game tests never pin down what a crash does when no reward video is ready. The donut collision test always marks a video ready before the run, so the case where coins were won but no video is available goes untested. The car and donut runs also inherit the static "video ready" flag from whichever test ran before them. Each of these tests should say for itself whether a video is ready. The no-video path should be checked in both games: the game-over panel shows straight away, no video is offered and the earned coins are kept.

Some tests here depend on whether a reward video is ready. That is held in the static field adsUnity.IMA_rewardVideo. CarCrashWithVideoReadyOffersContinue sets it to true after StartPlay. DonutHitOffersDoubleCoinsVideoWhenCoinsWon sets it to true right after DonutStart. No test sets it back, and nothing in these tests ever sets it to false. CarRunBanksCoinAndDiamondOnCrash and DonutRunScoresThenEnds both expect a crash to go straight to the game-over panel. They never say whether a video is ready. They pass only if the field happens to be false, either by default or because Game.Boot resets it. That reset is probably there, but these tests should not rely on it to mean what they say.

There is also a missing case. The donut collision theory has two rows, gaps 0 and gaps 1, and both run with a video ready. With 0 gaps the panel shows at once; with 1 gap the double-coins offer appears. The branch where coins were won but no video is ready is never exercised. The game must then fall back to the plain game-over panel and leave LopticaSkace at the single coin earned. A regression that showed the WatchVideo panel without a video to play, or that doubled the coins anyway, would not be caught.

I'll add a videoReady option to the DonutStart helper, defaulting to false. It assigns adsUnity.IMA_rewardVideo after Play (19) and before PlayGame, so every donut run states its video state. I prefer this to putting the option on Play. Play is shared with the car game, and CarCrashWithVideoReadyOffersContinue deliberately sets the flag after StartPlay. I don't want to move that timing for the car test without checking that scene start leaves the field alone. Setting it just after the scene load in DonutStart is earlier than the moment the donut test already used, which came after PlayGame and the 0.3 s run. The crash checks only happen later, so the ordering is safe.

DonutRunScoresThenEnds calls DonutStart () with no argument, so it now explicitly runs with no video ready. I'll extend it with one check: after the second KrajnjaGranica contact ends the run, WatchVideo must not be active. That makes its "ends the run" claim complete. Under the present lines, a leaked true flag could have turned that ending into an offer, and the test would only have caught it through the GameOverPanel assertion.

The collision theory gains a bool videoReady parameter and four rows: (0, true), (1, true), (0, false), (1, false). Its own `adsUnity.IMA_rewardVideo = true;` line goes away, because DonutStart (videoReady) now does it. The expectations collapse into one value: an offer happens only when gaps > 0 and videoReady. The game-over panel shows exactly when there is no offer, and WatchVideo shows exactly when there is one. For the row (1, false) I also assert that LopticaSkace is 1, the coin from the gap, and that no ShowRewardVide0 call with DupliCoinsDonut was recorded. The existing `if (gaps > 0)` block becomes `if (offer)` and otherwise keeps its checks: the video call, the IzAS_OdgledaoVideo message, LopticaSkace 2, ThanksForWatching and the DoubleCoins_Donut event.

Two worked examples. For gaps 1 with a video ready, the present test expects the panel inactive and WatchVideo active. The new row (1, true) gives offer = true, the same expectations and the same follow-up. For gaps 1 with no video, the present lines have no row at all. The new row (1, false) gives offer = false, so GameOverPanel must be active, WatchVideo inactive, LopticaSkace 1, and no reward-video call. Row (0, false) simply mirrors (0, true): the panel shows at once either way.

I don't assert LopticaSkace for the zero-gap rows. Nothing shows that the key is written when no gap was passed. Its value there depends on boot state, not on the crash logic under test.

For the car game, CarRunBanksCoinAndDiamondOnCrash sets adsUnity.IMA_rewardVideo = false right after Play (8). I'll put it in the same place CarCrashWithVideoReadyOffersContinue sets true, relative to StartPlay, or earlier; earlier is fine, since that test's timing only matters for turning the flag on. After the 3.1 s wait, alongside the GameOverPanel check, I'll assert that the dodaj component's VideoReward panel is not active. That is the car-side counterpart of the donut no-video case: the crash banks the diamond into Diamant and the coin into dodajNovac, with no offer in between. Its comment is updated to say the run has no video ready.

Nothing loosens. Every existing assertion stays, and the two existing donut rows keep their exact expectations. CarCrashWithVideoReadyOffersContinue and the leave tests are untouched. CarGameLeaves and DonutGameLeaves don't depend on the flag in any way these lines show, so I leave them alone.

One risk still has to be checked. Setting the flag from DonutStart must not be undone by PlayGame itself. The old test set it after DonutStart, that is after PlayGame and the 0.3 s run, and now it is set before them. If the donut manager probably re-reads ad readiness only at crash time, this is equivalent. If the (1, true) row then fails, that would show the scene reinitialises the flag, which is worth knowing in its own right.

@@ -160,6 +160,9 @@
 	[Fact]
 	public void CarRunBanksCoinAndDiamondOnCrash () {
 		Play (8);
+		// No reward video is ready in this run, so the crash banks at once instead of offering a
+		// continue; the flag is static, so it is cleared here rather than left from other tests.
+		adsUnity.IMA_rewardVideo = false;
 		int diamonds = PlayerPrefs.GetInt ("Diamant");
 		GameObject car = Find ("car");
 		// Coins are read with a default of 50, the balance a boot gives when no coins key is saved
@@ -173,14 +176,15 @@
 		Host.Trigger (car, Spawn (5));
 		Assert.Equal ("1", car.GetComponent<dodaj> ().Diamanti.text);
 		// Hitting traffic stops the car at speed 0 and ends on the Boom clip; 3.1 s later the
-		// game-over panel shows, and the diamond has gone into Diamant and the coin into
-		// dodajNovac.
+		// game-over panel shows with no video offer, and the diamond has gone into Diamant and
+		// the coin into dodajNovac.
 		Host.Trigger (car, GameObject.FindWithTag ("protivnik"));
 		Assert.Equal (0f, CarControl.SpeedPr);
 		Assert.False (music.isPlaying);
 		Assert.Equal (music.GetComponent<ZvukKola> ().Boom, music.Played.Last ());
 		Host.Run (3.1f);
 		Assert.True (Cars.GameOverPanel.activeSelf);
+		Assert.False (car.GetComponent<dodaj> ().VideoReward.activeSelf);
 		Assert.Equal (diamonds + 1, PlayerPrefs.GetInt ("Diamant"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("dodajNovac"));
 		// Back in the room the pending dodajNovac coin is merged, so coins rise by exactly 1 and
@@ -277,10 +281,12 @@
 
 	/// <summary>
 	/// The donut scene starts paused at time scale 0; PlayGame starts it and 0.3 s lets the first
-	/// frames run.
+	/// frames run. videoReady marks a reward video as ready or not, so the run never inherits
+	/// the static flag from an earlier test.
 	/// </summary>
-	static void DonutStart () {
+	static void DonutStart (bool videoReady = false) {
 		Play (19);
+		adsUnity.IMA_rewardVideo = videoReady;
 		Assert.Equal (0f, Time.timeScale);
 		Donut.PlayGame ();
 		Host.Run (0.3f);
@@ -312,28 +318,36 @@
 		Host.Trigger (donut, Find ("PrvaHvata"));
 		Host.Trigger (donut, Find ("KrajnjaGranica"));
 		// The second KrajnjaGranica contact, after PrvaHvata, ends the run, pauses time and leaves
-		// the saved coin at 1.
+		// the saved coin at 1; with no reward video ready no double-coins offer shows.
 		Assert.True (Donut.GameOverPanel.activeSelf);
+		Assert.False (Donut.WatchVideo.activeSelf);
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LopticaSkace"));
 		Game.NoErrors ();
 	}
 
 	[Theory]
-	[InlineData (0)]
-	[InlineData (1)]
-	public void DonutHitOffersDoubleCoinsVideoWhenCoinsWon (int gaps) {
-		DonutStart ();
-		adsUnity.IMA_rewardVideo = true;
+	[InlineData (0, true)]
+	[InlineData (1, true)]
+	[InlineData (0, false)]
+	[InlineData (1, false)]
+	public void DonutHitOffersDoubleCoinsVideoWhenCoinsWon (int gaps, bool videoReady) {
+		DonutStart (videoReady);
 		for (int i = 0; i < gaps; i++) PassGap ();
-		// A collision with Gore ends the run; with no coins won the game-over panel shows at once,
-		// with one gap passed the double-coins video is offered instead, and watching it makes
-		// LopticaSkace 2.
+		// A collision with Gore ends the run; with no coins won or no video ready the game-over
+		// panel shows at once, with one gap passed and a video ready the double-coins video is
+		// offered instead, and watching it makes LopticaSkace 2.
 		Host.Trigger (Find ("Gore"), Find ("Krofna"), "OnCollisionEnter2D");
 		Assert.Equal (0f, Time.timeScale);
-		Assert.Equal (gaps == 0, Donut.GameOverPanel.activeSelf);
-		Assert.Equal (gaps > 0, Donut.WatchVideo.activeSelf);
-		if (gaps > 0) {
+		bool offer = gaps > 0 && videoReady;
+		Assert.Equal (!offer, Donut.GameOverPanel.activeSelf);
+		Assert.Equal (offer, Donut.WatchVideo.activeSelf);
+		// Coins won without a video ready stay as earned, and no video is requested.
+		if (gaps > 0 && !videoReady) {
+			Assert.Equal (1, PlayerPrefs.GetInt ("LopticaSkace"));
+			Assert.False (Game.Called ("ShowRewardVide0", "DupliCoinsDonut"));
+		}
+		if (offer) {
 			Donut.gledajVideoZaDupliCoins ();
 			Assert.True (Game.Called ("ShowRewardVide0", "DupliCoinsDonut"));
 			Host.UnitySendMessage ("Ads", "IzAS_OdgledaoVideo", "DupliCoinsDonut");
